When a caller asks a slab layer for its contour and passes specific faces, those faces are silently thrown away: the contour is always built from every bottom or top face of the host. On a slab whose top or bottom consists of several faces, reinforcement therefore cannot be limited to some of them, although the method accepts such a list. Faces passed in that belong to the layer's side of the host should limit the contour to them. Calls that pass no faces, or none lying on that side, must keep the result they get today.

The contour method of the slab layer takes an optional list of face references, sideFaces, with null as its default. The first thing the body does is assign to that parameter: the bottom faces of the host if the position is Bottom, the top faces for any other position. Whatever the caller supplies is gone before the base implementation receives it. The comment above the branch even says that the argument is always ignored, so the signature offers a choice that the body does not honour.

That goes unnoticed as long as each side of the slab is a single face, because there is nothing to choose. It matters once HostObjectUtils returns several references for one side, for instance on a slab whose upper surface is divided. A caller who wants bars on only one of those faces gets a contour request for all of them, and neither an error nor a return value says that the restriction was dropped.

The cause is that one variable has two jobs: it carries the caller's wish and it holds the faces looked up on the host. The second overwrites the first. I want to keep the lookup in a local of its own, hostFaces, then combine it with the incoming list, and only after that hand sideFaces on to the base call, which can stay exactly as it is.

The obvious short fix is to look the faces up only when sideFaces is null and otherwise pass the caller's list straight through. I do not trust that. The position is what decides which side a slab layer lies on, and with a plain pass-through a Bottom layer could receive top faces or vertical edge faces. Code that treats wall and slab layers alike probably exists and may hand over side faces without expecting them to count here. Such a call works today precisely because the argument is ignored, and it should go on working.

So the caller's list only narrows down the side the position has already selected. I take the host faces of that side and keep those that the caller also names. If nothing remains, all faces of the side are used, which is the present result. The only calls whose outcome changes are those naming some, but not all, of the faces on the right side, and those are exactly the calls that are served wrongly now.

Take a host with two top faces, A and B, and one bottom face, C. With position Top and a list holding only A, the present lines replace the list with A and B, and the base method gets both; afterwards it gets A alone. With position Bottom and the same list, the present lines pass on C. The new lines find no match between A and C, fall back to the whole side and pass on C as well. With null or an empty list, both versions give A and B for Top and C for Bottom.

Matching needs some care. A reference the caller obtained earlier is most likely a different object from the one HostObjectUtils returns now, even when both mean the same face, so comparing instances would almost never succeed. I compare the stable representations instead, which the Revit API provides as strings for identifying a reference within a document. A HashSet of those strings is enough, and its namespace is already imported for the lists.

Entries that cannot be relevant are skipped before conversion. A null entry or a reference to another element, such as a part cut from the slab, does no harm today because the list is never read. Converting it against the host's document could throw, so I check the element id against the host first. If only such entries are passed, the set stays empty and the whole side is used again. The result keeps the order in which the host reports its faces, not the caller's order, so contours built from a full list do not change their sequence.

The documentation has to follow. The description of sideFaces says the list is determined from the underside or top of the host, which is no longer the whole story, and the class summary makes the same claim. The description of the position should say which side each value picks, since the meaning of the face list now depends on it. The comment in the body about ignoring the argument becomes false and has to go.

A test should use a slab with at least two faces on one side and pin down five cases: no list, an empty list, one matching face, a face from the opposite side, and a mixture of a matching face with one from another element. It is also worth checking inside Revit that a reference picked by a user and one returned by HostObjectUtils yield the same string for the same face. If they ever differ, the fallback still gives today's contour, so the failure would be a missing restriction and not a broken layer.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Slab layer: its bar sets are ItRebarAreaSlab, and contours come from the host's top or
-    /// bottom faces.
+    /// bottom faces. A caller can narrow that side down to some of its faces.
     /// </summary>
     [DataContract]
     public class ItReinfLayerBarsSlab : ItReinfLayerBars
@@ -90,7 +90,8 @@
         /// </summary>
         /// <param name="host">Das Host-Objekt, für das die Contour erzeugt werden soll.</param>
         /// <param name="solids">Die Solids des Parts.</param>
-        /// <param name="positionReinfLayer">Die Position der Lage.</param>
+        /// <param name="positionReinfLayer">Die Position der Lage. Bottom wählt die Unterseite des Hosts, jede andere
+        ///     Position die Oberseite.</param>
         /// <param name="dConcreteCover">Die Obwehrschicht des Betons.</param>
         /// <param name="offset">Die Position der Anfangs- bzw. Endpunkte der Stäbe.</param>
         /// <param name="contours">Die Liste mit den 2 Rändern der Contour, die erzeugt werden soll.</param>
@@ -98,7 +99,8 @@
         /// <param name="horizontalSpDiam">Abstand und Durchmesser der horizontalen Armierung.</param>
         /// <param name="verticalSpDiam">Abstand und Durchmesser der vertikalen Armierung.</param>
         /// <param name="bIronHorizontal"> Die Stäbe sind horizontal angeordnet.</param>
-        /// <param name="sideFaces">Wird aus der Unter- bzw. Oberseite des Hosts bestimmt.</param>
+        /// <param name="sideFaces">Schränkt die Unter- bzw. Oberseite des Hosts auf diese Flächen ein. Ohne Angabe, oder
+        ///     wenn keine der Flächen auf dieser Seite liegt, werden alle Flächen der Seite verwendet.</param>
         /// <param name="bIgnoreHoles">.</param>
         /// <returns>Das Ergebnis der Erzeugung der Contour.</returns>
         public override ItReinfType.Result reinfContour(HostObject host, List<ItSolid> solids,
@@ -106,19 +108,57 @@
             out List<List<Curve>> contours, ItGeMatrix3d matPartToWcs, SpacingAndDiameter horizontalSpDiam,
             SpacingAndDiameter verticalSpDiam, bool bIronHorizontal = true, IList<Reference> sideFaces = null, bool bIgnoreHoles = false)
         {
-            // Any position other than Bottom uses the top faces, so the incoming sideFaces
-            // argument is always ignored.
+            // Any position other than Bottom uses the top faces. The incoming sideFaces only
+            // narrow that side down, they never select a different one.
+            IList<Reference> hostFaces;
             if (positionReinfLayer == PosReinfLayer.Bottom)
             {
-                sideFaces = HostObjectUtils.GetBottomFaces(host);
+                hostFaces = HostObjectUtils.GetBottomFaces(host);
             }
             else
             {
-                sideFaces = HostObjectUtils.GetTopFaces(host);
-            }
+                hostFaces = HostObjectUtils.GetTopFaces(host);
+            }
+
+            sideFaces = restrictToRequestedFaces(host, hostFaces, sideFaces);
 
             return base.reinfContour(host, solids, positionReinfLayer, dConcreteCover, offset, out contours, matPartToWcs,
                 horizontalSpDiam, verticalSpDiam, bIronHorizontal, sideFaces, bIgnoreHoles);
+        }
+
+        /// <summary>
+        ///     Klasse ItReinfLayerRebarsSlab: Schränkt die Flächen einer Seite des Hosts auf die gewünschten ein.
+        /// </summary>
+        /// <param name="host">Das Host-Objekt, zu dem die Flächen gehören.</param>
+        /// <param name="hostFaces">Alle Flächen der Seite, auf der die Lage liegt.</param>
+        /// <param name="requestedFaces">Die gewünschten Flächen, oder null für die ganze Seite.</param>
+        /// <returns>Die gewünschten Flächen der Seite, oder alle, wenn keine davon auf der Seite liegt.</returns>
+        private static IList<Reference> restrictToRequestedFaces(HostObject host, IList<Reference> hostFaces,
+            IList<Reference> requestedFaces)
+        {
+            if (requestedFaces == null || requestedFaces.Count == 0)
+                return hostFaces;
+
+            // Two Reference objects can mean the same face, so the stable representations are
+            // compared instead of the instances.
+            var requested = new HashSet<string>();
+            foreach (Reference face in requestedFaces)
+            {
+                // A face of another element cannot lie on this side of the host.
+                if (face == null || face.ElementId != host.Id)
+                    continue;
+
+                requested.Add(face.ConvertToStableRepresentation(host.Document));
+            }
+
+            var restricted = new List<Reference>();
+            foreach (Reference face in hostFaces)
+            {
+                if (requested.Contains(face.ConvertToStableRepresentation(host.Document)))
+                    restricted.Add(face);
+            }
+
+            return restricted.Count > 0 ? restricted : hostFaces;
         }
 
         /// <summary>
